When a check in the Home page tests fails, the failure often does not say enough to find the cause. A language mismatch says only that a text has another number of items or other placeholders. A long list of mismatches can be cut short. A list that never shows the right rows reports only its last state. Two saved files of the same name fail without naming either. Failures should state the actual and expected values, and how a polled list changed while it was awaited. What passes and what fails must stay the same.

These checks detect the right things but explain them poorly. Shows reads a list, retries up to 100 times with a 100 ms sleep between reads, and then asserts on the last rows only. SavedPath leaves the case of two matching files to SingleOrDefault. The language comparison records that a text differs without recording how. In each place the useful value is already computed and then thrown away, so whoever reads a failure has to rerun the test with a debugger or open the files by hand.

The language comparison is the clearest case. Suppose the English text for a key k is "a|b|c" and the French one is "x|y". The split gives 3 and 2, and the fault today reads "fr k lists another number of items". I want it to read "fr k lists 2 items, English lists 3". Likewise, if English uses {0} and {1} and the translation only {0}, the present text is "fr k has other placeholders". The new one quotes "{0}" against "{0},{1}", which tells a translator at once that {1} is missing. Both comparisons keep the same operands, so the same texts count as faults.

Better fault texts help little if they are not all printed. The comment there promises that a single failure lists every fault, but Assert.Empty hands the list to xUnit's own formatting, which abbreviates long collections and long strings. A language file that has fallen behind by a dozen keys would show only the first few. Joining the faults into the message of an Assert.True on a zero count makes the comment's promise hold. The condition is the same one, an empty list, and I put the count in front so the scale is obvious.

In Shows, the last reading alone does not say how the list got there, which matters for two quite different failures. If the expected row is "A" and the list is empty on every read, the background fill probably never arrived. If it goes from empty to "A", "A" between two reads, the fill arrived and duplicated the row. Today both report only the final rows. I keep a reading whenever the rows differ from the previous read, so the first case gives one entry, "at first []", and the second gives that entry plus one such as "after retry 3 [\"A\", \"A\"]".

Recording only changes matters, because a timeout involves 101 reads and printing each would bury the answer. I number retries rather than measure elapsed time: each retry sleeps 100 ms, so the number gives a fair idea of when a change came, and the calls to rows add an amount I do not need to know. The limit, the sleep and the early exit on a match stay as they are. A list that is right on the first read still passes without sleeping, at the cost of a few small strings.

The final assertion in Shows becomes Assert.True over SequenceEqual, which is the comparison the loop already uses to decide when to stop. For string arrays it agrees with Assert.Equal on order, length and content, so nothing is loosened. The gain is that rows are written in full. They are probably often long paths that differ only at the end, which is exactly the part an abbreviated string loses. Quoting each row also makes a blank row or trailing space visible.

For SavedPath, zero files must still give null, since Saved turns that into a null text and callers probably rely on it to show that nothing was written. One file still gives its path. Two files fail today with an exception from SingleOrDefault that mentions neither the name nor the folders. I assert on the count first and print every path found, so the stray copy can be located. The failure becomes an assertion rather than an InvalidOperationException, and the remark above Saved has to say so.

No new test case is needed, because every existing call exercises the passing side of these helpers. What deserves a check is the failing side, by temporarily expecting a wrong row or altering a placeholder, and reading the message. The comment at the top of the file also describes Shows, so it should mention what a failure reports.

@@ -5,8 +5,8 @@
  * root, so every file the viewer saves lands under root/config, where SavedPath and Saved find it
  * by name. Submissions writes the folders that the tests open under the same root. Dispose ends
  * every viewer process, restores the earlier variable and deletes the root. Shows polls lists that
- * fill in the background, and Texts with Placeholders compares each shipped language file against
- * the English one.
+ * fill in the background and, when they never match, reports each change of rows it read. Texts
+ * with Placeholders compares each shipped language file against the English one.
  */
 using System;
 using System.Collections.Generic;
@@ -447,20 +447,25 @@
                 {
                     // Items are '|'-separated: an English "a|b|c" gives 3, so a translation that
                     // splits into 2 is a fault.
-                    if (english[key].Split('|').Length != texts[key].Split('|').Length)
+                    int englishItems = english[key].Split('|').Length;
+                    int items = texts[key].Split('|').Length;
+                    if (englishItems != items)
                     {
-                        faults.Add(code + " " + key + " lists another number of items");
+                        faults.Add(code + " " + key + " lists " + items + " items, English lists " + englishItems);
                     }
                     // Placeholders are compared as sorted sets, so "{1} of {0}" and "{0} then {1}"
                     // both give "{0},{1}" and match.
-                    if (Placeholders(english[key]) != Placeholders(texts[key]))
+                    string englishPlaceholders = Placeholders(english[key]);
+                    string placeholders = Placeholders(texts[key]);
+                    if (englishPlaceholders != placeholders)
                     {
-                        faults.Add(code + " " + key + " has other placeholders");
+                        faults.Add(code + " " + key + " has placeholders \"" + placeholders + "\", English has \"" + englishPlaceholders + "\"");
                     }
                 }
             }
-            // Faults from every language are gathered first, so a single failure lists them all.
-            Assert.Empty(faults);
+            // Faults from every language are gathered first, so a single failure lists them all;
+            // they are joined here because xUnit abbreviates a long collection.
+            Assert.True(faults.Count == 0, faults.Count + " faults:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
         }
 
         /// <summary>The texts of a language file by key, as the viewer reads its items.</summary>
@@ -488,10 +493,18 @@
         private static string Placeholders(string text) => string.Join(",", Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(p => p));
 
         /// <summary>The file of that name the viewer saved in its app-data folder, or null.</summary>
-        private string SavedPath(string name) => Directory.GetFiles(Path.Combine(root, "config"), name, SearchOption.AllDirectories).SingleOrDefault();
+        private string SavedPath(string name)
+        {
+            string[] found = Directory.GetFiles(Path.Combine(root, "config"), name, SearchOption.AllDirectories);
+            Assert.True(found.Length < 2, name + " was found " + found.Length + " times: " + Listed(found));
+            return found.SingleOrDefault();
+        }
+
+        /// <summary>Writes rows out in full for a failure message; no rows give "[]".</summary>
+        private static string Listed(IEnumerable<string> rows) => "[" + string.Join(", ", rows.Select(r => "\"" + r + "\"")) + "]";
 
         /// <summary>
-        /// SingleOrDefault throws if two files of that name exist anywhere under config.
+        /// SavedPath fails, naming the paths, if two files of that name exist anywhere under config.
         /// </summary>
         private string Saved(string name) => SavedPath(name) is string path ? File.ReadAllText(path) : null;
 
@@ -499,14 +512,22 @@
         private static void Shows(string[] expected, Func<string[]> rows)
         {
             // Read once before looping: up to 100 retries 100 ms apart, then the last rows read
-            // are asserted, so a failure shows what was actually on screen.
+            // are asserted. Each change of rows is kept, so a failure tells a list that never
+            // filled from one that filled with other rows.
             string[] shown = rows();
+            var readings = new List<string> { "at first " + Listed(shown) };
             for (int i = 0; i < 100 && !shown.SequenceEqual(expected); i++)
             {
                 Thread.Sleep(100);
+                string[] before = shown;
                 shown = rows();
+                if (!shown.SequenceEqual(before))
+                {
+                    readings.Add("after retry " + (i + 1) + " " + Listed(shown));
+                }
             }
-            Assert.Equal(expected, shown);
+            Assert.True(shown.SequenceEqual(expected),
+                "Expected " + Listed(expected) + ", but the list held:" + Environment.NewLine + string.Join(Environment.NewLine, readings));
         }
     }
 }
